Renaming a file through its open handle can never replace an existing destination. The rename block is always built with its replace flag cleared, so a caller that wants to swap a finished file into place over an older one has to delete the old file first. That leaves a window in which neither file exists. The rename should optionally replace an existing destination file in one step. The default must stay exactly as it is today, including the access-denied fallback. A replacing rename must never quietly turn into a plain, non-replacing one.

Today `RenameLocal` builds a FILE_RENAME_INFO block by hand and passes it to `SetFileInformationByHandle` with class 3. Before anything is written, the whole buffer is zeroed. The comment beside the zeroing loop says the point: ReplaceIfExists stays false and RootDirectory stays null, so the name is taken as absolute and an existing destination is not replaced. Only two things are written into the zeroed buffer: the name length at offset 16 on 64-bit (8 on 32-bit), and the UTF-16 name after the header. Nothing a caller passes can set the replace flag.

`Rename` wraps `RenameLocal`. On a `Win32Exception` with native code 5, where `ContentFileAccess.Candidate` accepts the destination, it retries through `ContentFileAccess.Rename(handle, destination)`. That call takes no replace argument, so as far as this code can tell it performs a plain rename.

The gap is real for callers that rename an open file into its final name. One part of the program calls `NativeFiles.Rename(stream.SafeFileHandle, path)` on a file stream. If a file already sits at `path`, that rename fails. The caller's only option is to delete the old file first and rename afterwards. That takes two steps and leaves a moment where nothing is at the path. The kernel already supports replacing in the same operation; the byte just has to be set.

In the class-3 layout, the first member of FILE_RENAME_INFO is a one-byte BOOLEAN, ReplaceIfExists, at offset 0 on both 32-bit and 64-bit. It is padded up to the pointer-aligned root handle at offset 8 or 4. That matches the existing header sizes of 20 and 12 and the name-length offsets of 16 and 8. So the only change to the block is one `Marshal.WriteByte(buffer, 0, 1)` after the zeroing loop, guarded by a new `replaceExisting` parameter. The padding bytes stay zero, the buffer size is unchanged, and so is the class number. For `\\?\C:\d` on 64-bit the buffer is still 38 bytes. The only difference is that byte 0 holds 1 instead of 0 when replacing.

I considered switching to FileRenameInfoEx, which uses a DWORD flags field. That would be a different information class with different rules about which Windows versions accept it, and the existing block already carries the boolean I need. I also considered a separate replace method that deletes the target and then renames. That would just move the non-atomic window into this file. Setting the existing flag is the smallest change and keeps the one-operation property that makes the feature worth having.

The parameter is an optional `bool replaceExisting = false` on both `RenameLocal` and `Rename`. Another part of the program calls `NativeFiles.RenameLocal(file, request.Path)` inside the file-access server, and callers of `Rename` pass two arguments. With a default of false, all of them compile unchanged and get a buffer identical byte for byte to today's. `DirectoryPin.RenameTo` keeps calling the two-argument form, so directory renames stay non-replacing. Replacing one directory with another is not what the flag is meant for, and the pin's callers rely on the current behaviour.

The fallback needs the most care. With the flag set, access denied has more causes than with a plain rename. The destination may be read-only, it may be open elsewhere without delete sharing, or it may be a directory. If `Rename` caught that error and handed the call to `ContentFileAccess.Rename`, the retry would be a non-replacing rename against an existing destination. It would fail with an unrelated error, or behave in some way the caller did not ask for. Either way the caller would lose the real reason. So the catch filter gains `!replaceExisting` as its first condition. For a replacing rename the original access-denied `Win32Exception` propagates unchanged. For a plain rename the filter is the same as now: code 5 and `Candidate(destination)`.

Putting `!replaceExisting` first in the filter also means `Candidate` is not called at all for replacing renames. That is harmless and avoids a lookup whose answer would be ignored. Passing the flag down from `Rename` to `RenameLocal` is the only other change inside `Rename`.

Here is one example. The handle is open on `C:\w\tmp.bin`, `C:\w\out.bin` already exists as an ordinary file, and the call is `Rename(handle, @"C:\w\out.bin")`. Under the present lines, byte 0 is zero and the kernel refuses because the destination exists. The error is not 5, so no fallback runs and the `Win32Exception` reaches the caller. Under the new lines with the default, exactly the same happens. With `replaceExisting: true`, byte 0 is 1 and the old `out.bin` is replaced by the renamed file in a single call.

A second example: the same replacing call where `out.bin` is marked read-only and `Candidate` would accept the path. The kernel returns access denied, code 5. Without the new filter condition, the call would be retried through `ContentFileAccess`. With it, the caller sees the code-5 `Win32Exception` directly. For a non-replacing call to a missing destination that is denied with code 5, the fallback still runs exactly as before.

Several comments have to follow the new behaviour. The header note at the top says Rename falls back on access denied; it needs to say that a replacing rename never does. The summary of `RenameLocal` should name the flag byte and its offset. The zeroing comment should no longer claim, without qualification, that an existing destination is never replaced. `Rename` gets a summary explaining the option and the missing fallback. The `CreateFile` fallback, the pins and `HandleGroup` are untouched.

A test should pin down several things. With the default, a rename onto an existing file still fails and leaves both files in place. With the flag, the destination's content becomes the source's content and the source name is gone. A replacing rename onto a read-only destination throws a `Win32Exception` with code 5 and does not reach `ContentFileAccess`. A buffer-level check should confirm that only byte 0 differs between the two modes, on whichever pointer size the test runs.

@@ -2,7 +2,9 @@
  * Wraps Win32 file calls behind extended-length paths: opening files, renaming through an open
  * handle, reading volume-and-index identity, and holding handles on chains of directories.
  * CreateFile and Rename fall back to ContentFileAccess when Windows returns access denied (error
- * 5) and ContentFileAccess.Candidate accepts the path. PinAncestors and PinOrCreateAncestors open
+ * 5) and ContentFileAccess.Candidate accepts the path. Rename can also replace an existing
+ * destination file when asked; such a replacing rename never takes the fallback, which only
+ * performs a plain rename. PinAncestors and PinOrCreateAncestors open
  * a DirectoryPin on each directory from the volume root downward. They return the pins as a
  * HandleGroup, which releases them deepest first. DirectoryPin refuses any handle that is not a
  * plain directory.
@@ -71,13 +73,20 @@
         }
         return full;
     }
-    internal static void Rename(SafeFileHandle handle, string destination)
-    {
-        try
-        {
-            RenameLocal(handle, destination);
-        }
-        catch (Win32Exception exception) when (exception.NativeErrorCode == 5 &&
+    /// <summary>
+    /// Renames the file behind the handle. By default an existing destination is left alone and the
+    /// call fails. With replaceExisting, an existing destination file is replaced in the same
+    /// operation. A replacing rename that is denied is not retried through ContentFileAccess, whose
+    /// rename does not replace, so the access-denied error reaches the caller unchanged.
+    /// </summary>
+    internal static void Rename(SafeFileHandle handle, string destination, bool replaceExisting = false)
+    {
+        try
+        {
+            RenameLocal(handle, destination, replaceExisting);
+        }
+        catch (Win32Exception exception) when (!replaceExisting &&
+                                               exception.NativeErrorCode == 5 &&
                                                ContentFileAccess.Candidate(destination))
         {
             ContentFileAccess.Rename(handle, destination);
@@ -86,9 +95,11 @@
     /// <summary>
     /// Builds a FILE_RENAME_INFO block by hand: a flag, a root handle, the name length in bytes,
     /// and then the UTF-16 name with a terminating null. For \\?\C:\d (8 chars, 16 bytes) on
-    /// 64-bit, the buffer is 20 + 16 + 2 = 38 bytes.
-    /// </summary>
-    internal static void RenameLocal(SafeFileHandle handle, string destination)
+    /// 64-bit, the buffer is 20 + 16 + 2 = 38 bytes. The flag is the one-byte ReplaceIfExists at
+    /// offset 0; it is set only when replaceExisting is true, so by default an existing destination
+    /// makes the call fail.
+    /// </summary>
+    internal static void RenameLocal(SafeFileHandle handle, string destination, bool replaceExisting = false)
     {
         var name = System.Text.Encoding.Unicode.GetBytes(ExtendedPath(destination));
         // Class 3 is FileRenameInfo.
@@ -98,10 +109,18 @@
         try
         {
             // Zeroing leaves ReplaceIfExists false and RootDirectory null, so the name is taken as
-            // absolute and an existing destination is not replaced.
+            // absolute and an existing destination is not replaced unless replaceExisting sets the
+            // flag below.
             for (var i = 0; i < header + name.Length + sizeof(char); ++i)
             {
                 Marshal.WriteByte(buffer, i, 0);
+            }
+
+            // ReplaceIfExists is a one-byte BOOLEAN at offset 0 on both 32-bit and 64-bit; the
+            // padding after it up to the root handle stays zero.
+            if (replaceExisting)
+            {
+                Marshal.WriteByte(buffer, 0, 1);
             }
 
             // FileNameLength sits at offset 16 on 64-bit and 8 on 32-bit, after the
